An airspace-reference representation takes its airspace kind and subtype only from the notice's code, so a notice with an unrecognised code is stuck as Unknown even when its creator knows the kind. Let creators state kind and subtype themselves when supplying identifiers; existing construction should behave as before.

Today the constructor that accepts identifiers fills airspaceType and airspaceSubtype from GetAirspaceTypeFromNotam and nothing else. That method ends in a default branch returning AirspaceType.Unknown, and the AirspaceType property only has a getter. So whoever builds the representation may have read the kind from the notice text, or may already hold the matching airspace, and still has no way to record it.

I want a further constructor that takes the kind and subtype next to the notice and the identifiers. It chains to the existing two-argument one, so the notice and the array are treated exactly as they are there, including keeping the caller's array as given, and then it overwrites the two derived fields. Giving the property a setter would also work, but it would let the kind change at any point in the object's life, while this is something known at creation. Adding more codes to the switch would mean guessing a kind for each of them, and would alter what existing callers of that static method receive.

Take a notice whose Code1 is "RT", with the identifier "R101". It has no case of its own, so the present lines give AirspaceType.Unknown and a null subtype. With the new constructor, passing AirspaceType.RestrictedArea and null gives RestrictedArea and null. Built with two arguments, the same notice still gives Unknown.

The stated values win even where the code is recognised: a notice that would derive CtrCta with subtype "CTR" reports CtrCta and "CTA" if that is what the creator passes. Unknown is also taken literally and does not fall back to the code, and a null subtype simply means none. A test should pin down the unrecognised code, the override of a recognised one, and the unchanged two-argument result. The property needs a short description too, since its value no longer always comes from the code. Code that looks up the airspace probably reads these properties, so it should pick up the stated kind, but that still has to be checked.

@@ -49,6 +49,20 @@
 		}
 
 		/// <summary>
+		/// Initialises a new instance of the <see cref="NotamAirspaceReferenceRepresentation"/> class
+		/// with a stated airspace kind, which takes precedence over the one derived from the notice's code.
+		/// </summary>
+		/// <param name="notam">The <see cref="Notam"/>.</param>
+		/// <param name="airspaceIdentifiers">The identifiers of the airspace entities that are temporarily activated by this NOTAM.</param>
+		/// <param name="airspaceType">The kind of the referenced airspace.</param>
+		/// <param name="airspaceSubtype">The subtype of the referenced airspace, or null if it has none.</param>
+		public NotamAirspaceReferenceRepresentation(Notam notam, string[] airspaceIdentifiers, AirspaceType airspaceType, string airspaceSubtype) : this(notam, airspaceIdentifiers)
+		{
+			this.airspaceType = airspaceType;
+			this.airspaceSubtype = airspaceSubtype;
+		}
+
+		/// <summary>
 		/// Maps the notice's Code1 to an airspace kind; only "AC" sets a subtype ("CTR"), every
 		/// other code leaves it null, and unrecognised codes give Unknown rather than failing.
 		/// </summary>
@@ -68,10 +82,14 @@
 					subtype = "CTR";
 					return AirspaceType.CtrCta;
 				default:
+					// A creator that knows the kind can state it in the constructor instead.
 					return AirspaceType.Unknown;
 			}
 		}
 
+		/// <summary>
+		/// The airspace kind stated at construction, or else the one derived from the notice's code.
+		/// </summary>
 		public AirspaceType AirspaceType
 		{
 			get { return airspaceType; }
